The filter dialog test for the deck editor only ever narrows the library by one row at a time: phase 2 with every type, then one card type with every phase. Nothing checks what the library shows when a phase and a type are both chosen, nor the other phases, nor the command type. It also leaves open whether cards hidden by a filter stay in the deck, and whether adding a card keeps the filter. Please cover these cases, so that a change to filtering cannot quietly break combined filters. The existing filter checks must all stay.

The filter dialog has two rows of toggles, one for phase and one for card type, and the library is meant to show only the cards that both rows allow. The present test reaches two filtered states. First it turns phase toggle 2 on and expects only Tank; then it puts phase back on toggle 0, turns type toggle 2 on and expects only Arty. In each state the other row sits on toggle 0, which lets everything through, so the two rows never restrict the library together.

That gap matters because a plausible mistake would pass. Suppose the editor applied only whichever filter was set last. Phase 2 with type 0 would still give Tank, because only the phase has been set at that point. Phase 0 with type 2 would still give Arty, because the type is set last and the phase is open anyway. Both present assertions hold, yet a player choosing phase 2 and strike cards would see Arty, which the code comment does not count among the phase 2 cards.

The awkward part of extending this is how the toggles get flipped. The present lines switch each one by hand, such as `phase[2].isOn = false; phase[0].isOn = true; type[0].isOn = false; type[2].isOn = true;`, so every step has to know which toggles the previous step left on. Two steps can live with that, but nine combinations written this way would be hard to read and easy to get wrong, with two toggles of a row left on by accident. So I want a way to say which toggle of a row is on, whatever came before.

`Pick` does this for one row: it walks the row and sets each toggle to whether its index is the chosen one. Starting from on, off, off, off, the present pair of assignments for phase gives off, off, on, off, and `Pick(phase, 2)` gives the same. `Filter` picks in both rows and then calls `SetPhaseFilter` and `SetTypeFilter`, in the order the test already uses. I keep `Pick` separate because the existing test needs to set only the phase in its first step, and near the end it changes the type row while the dialog is closed without applying anything.

The list of visible cards is currently a local function inside that one test, so I lift it to the class and pass it the editor. I also sort the ids. The present assertions only ever expect a single id, so order never mattered to them, but command cards give two and the open filter gives three. Sorting keeps the new cases about which cards are shown and not about how the library lays its slots out, which is a separate matter that these checks should not pin by accident.

For the combinations I use one test with a small local `Expect` that takes the two indices and the expected ids. A theory with a data row for each case is the obvious alternative, but it would build the editor anew every time and would miss the step from one filter to the next. Running all of them through one open dialog also checks that an earlier choice leaves nothing behind. A failure still points at the exact `Expect` line, so the failing combination is easy to find.

The toggle for a type follows the rule that the test's own comment gives, index i meaning type i - 1, so I compute the indices from the enum members and do not write bare numbers. With those, phase 1, 2 and 3 alone should give Buggy, Tank and Arty; commands alone give Buggy and Tank; strikes alone give Arty. Phase 1 with commands gives Buggy, while phase 2 with strikes and phase 3 with commands give nothing. A library that ignored the phase would show all three cards for phase 1 alone and fail there. The last call returns both rows to 0 and expects all three cards, so an empty result is shown to be reversible.

The second test covers what a filter must not do. The stored deck holds Arty, the phase filter is set to 2, and the deck must still report Arty even though its library slot is hidden. Then Tank is double clicked from the library, and the deck becomes Tank, Arty while the library still shows only Tank. This catches an editor that rebuilds the library without its filters after a card moves. I give the profile two Tanks so that one copy remains and the result does not depend on how a used-up slot is treated.

I close the dialog before that double click. The editor probably treats some states as busy and ignores clicks then, and whether an open dialog is one of them has to be checked in the editor itself; closing first keeps the question out of this test. The existing test reopens the dialog after closing it and finds type toggle 2 on again, so closing does not reset the choice.

Nothing else needs to follow. The ad, battle, campaign and shop tests call the members of `Kit`, and those keep their names and behaviour, while the new helpers are private to this test class. The existing filter test keeps every assertion, including the one on `GetPhaseFilterMode`. The one assumption in the new expectations that I take from the comments, and have not confirmed in the editor, is that the two rows combine by both having to allow a card. If a case fails on that, the editor's rule deserves a look before the expectation is changed.

@@ -250,6 +250,18 @@
         /// is active.
         /// </summary>
         static bool Shown(game::UIDELibrarySlot s, string frame) => ((GameObject)Get(s, frame)).activeSelf;
+        /// <summary>Ids of the library slots the filters leave in view, in alphabetical order.</summary>
+        static string[] Visible(Editor e) => e.GetComponentsInChildren<game::UIDELibrarySlot>(true)
+            .Where(s => s.gameObject.activeSelf).Select(s => s.GetCardId()).OrderBy(id => id).ToArray();
+        /// <summary>Turns one toggle of a filter row on and all the others off.</summary>
+        static void Pick(Toggle[] row, int index) { for (int i = 0; i < row.Length; i++) row[i].isOn = i == index; }
+        /// <summary>Picks a toggle in both rows of the dialog and applies the two filters.</summary>
+        static void Filter(game::UIDeckEditorFiltersDialogEx dialog, int phase, int type)
+        {
+            Pick((Toggle[])Get(dialog, "togglePhaseFilters"), phase);
+            Pick((Toggle[])Get(dialog, "toggleTypeFilters"), type);
+            dialog.SetPhaseFilter(); dialog.SetTypeFilter();
+        }
 
         // What the interceptor receives from the event system: press, a vertical pull past the
         // threshold (which captures the card), release at a point.
@@ -406,7 +418,6 @@
             var dialog = editor.GetComponentInChildren<game::UIDeckEditorFiltersDialogEx>(true);
             var phase = (Toggle[])Get(dialog, "togglePhaseFilters");
             var type = (Toggle[])Get(dialog, "toggleTypeFilters");
-            string[] Visible() => editor.GetComponentsInChildren<game::UIDELibrarySlot>(true).Where(s => s.gameObject.activeSelf).Select(s => s.GetCardId()).ToArray();
 
             EventManager.SendEvent(Ev.DeckEditorShowFilters);
             Host.Frame();
@@ -415,23 +426,63 @@
             Assert.True(phase[0].isOn && type[0].isOn && !phase[2].isOn);
             // Turning on phase toggle 2 maps to PhaseFilter.Phase2, which leaves Tank, the only
             // phase-2 card, in view.
-            phase[0].isOn = false; phase[2].isOn = true;
+            Pick(phase, 2);
             dialog.SetPhaseFilter();
             Assert.Equal(Editor.PhaseFilter.Phase2, editor.GetPhaseFilterMode());
-            Assert.Equal(new[] { "Tank" }, Visible());
+            Assert.Equal(new[] { "Tank" }, Visible(editor));
             // With phase back on toggle 0, switching type to toggle 2 leaves only Arty, the one
             // card of that type.
-            phase[2].isOn = false; phase[0].isOn = true; type[0].isOn = false; type[2].isOn = true;
-            dialog.SetPhaseFilter(); dialog.SetTypeFilter();
-            Assert.Equal(new[] { "Arty" }, Visible());
+            Filter(dialog, 0, 2);
+            Assert.Equal(new[] { "Arty" }, Visible(editor));
 
             EventManager.SendEvent(Ev.DeckEditorFilterDialogClose);
             Assert.False(dialog.gameObject.activeSelf);
             // The toggles are changed while the dialog is closed. Reopening resets them from the
             // editor's filters, so type toggle 2 comes back on.
-            type[2].isOn = false; type[0].isOn = true;
+            Pick(type, 0);
             EventManager.SendEvent(Ev.DeckEditorShowFilters);
             Assert.True(type[2].isOn && !type[0].isOn);
+        }
+
+        // The two filter rows narrow the library together: a card stays in view only when both its
+        // phase and its type are granted, and toggle 0 of a row grants every card.
+        [Fact]
+        public void PhaseAndTypeFiltersNarrowTheLibraryTogether()
+        {
+            // Buggy is phase 1 and Tank phase 2, both commands; Arty is phase 3 and a strike.
+            Start(("Tank", 1), ("Buggy", 1), ("Arty", 1));
+            var editor = Open();
+            var dialog = editor.GetComponentInChildren<game::UIDeckEditorFiltersDialogEx>(true);
+            const int command = (int)game::CardDescription.Type.Command + 1, strike = (int)game::CardDescription.Type.Strike + 1;
+            void Expect(int phase, int type, params string[] ids) { Filter(dialog, phase, type); Assert.Equal(ids, Visible(editor)); }
+            EventManager.SendEvent(Ev.DeckEditorShowFilters);
+            Host.Frame();
+
+            Expect(1, 0, "Buggy"); Expect(2, 0, "Tank"); Expect(3, 0, "Arty");
+            Expect(0, command, "Buggy", "Tank"); Expect(0, strike, "Arty");
+            Expect(1, command, "Buggy");
+            // No card has both of these, so the library is empty until the rows are opened again.
+            Expect(2, strike); Expect(3, command);
+            Expect(0, 0, "Arty", "Buggy", "Tank");
+        }
+
+        // Filters change only what the library shows: the deck keeps the cards they hide, and a card
+        // added from the filtered library leaves the filter in force.
+        [Fact]
+        public void FiltersLeaveTheDeckAloneAndOutlastAnAddedCard()
+        {
+            Start(("Tank", 2), ("Arty", 1));
+            C.SavePlayerDeck(new List<string> { "Arty" });
+            var editor = Open();
+            EventManager.SendEvent(Ev.DeckEditorShowFilters);
+            Host.Frame();
+            Filter(editor.GetComponentInChildren<game::UIDeckEditorFiltersDialogEx>(true), 2, 0);
+            EventManager.SendEvent(Ev.DeckEditorFilterDialogClose);
+            Assert.Equal(new[] { "Arty" }, editor.GetCardsInDeck());
+
+            editor.OnDoubleClickDetection(Slot(editor, "Tank").gameObject);
+            Assert.Equal(new[] { "Tank", "Arty" }, editor.GetCardsInDeck());
+            Assert.Equal(new[] { "Tank" }, Visible(editor));
         }
 
         // The tutorial's conditions read the open editor (card count, count per rarity index,
